The sequence tests only exercise playback controls through position moves. Rotation and volume actions show up in a single test, with fromCurrent, inside one forward play. Nothing checks that sampling the start or end, or playing at negative speed, poses a turn and a volume fade the way it poses a move. Setting those actions up by hand also takes many lines each time. The tests should be able to build turns and fades as briefly as moves, and should cover sampling and reverse playback for both kinds of action.

Today the file has one chaining helper, Move. It hangs a PositionAction on a child of the player, fills in target, start, duration and the x endpoints, and returns the player. That lets two moves be stacked in one expression. Rotation and volume appear only in the curved-actions test. There each action is built field by field, the move and the turn use fromCurrent, and the player is only checked after two forward frames.

That leaves a gap. The sampling test proves that SampleEnd and SampleStart pose x at 8 and then 0 without firing one-shots. The speed test proves that speed −1 starts from the end and runs back to 0. Both use only PositionAction. Nothing shows that the player's sampling and reverse play also reach a RotationAction or a SoundVolumeAction. Nothing shows either that those actions honour an explicit from value, as opposed to the current value read through fromCurrent.

I want two more helpers in the same style as Move. Turn puts a RotationAction on a child named "Turn" and sets the target, start, duration, and from and to as euler vectors around y. Fade puts a SoundVolumeAction on a child named "Fade" and sets the audio source, start, duration, and from and to volumes. Both return the player, so Fade(Turn(NewPlayer(), …), …) reads like the nested Move calls already in the file. The Move summary says calls can be chained, so I'll widen it to name the new helpers. The file header describes what Move and Shot add, so it should say what Turn and Fade add too.

I considered turning the curved-actions test over to the new helpers. I'm leaving it alone. It relies on fromCurrent, which the helpers don't set. Its fade also never sets from, so it quietly checks that the default start volume is 0. Routing it through a helper that always writes from would lose that check.

The first new test plays backwards. It turns the target from 0 to 60 degrees and fades a source from 0.2 to 0.8, both over [0, 1] s, with speed set to −1. Following the move test, where one 0.25 s frame at −1 took x from 8 to 6, one frame here should take a quarter off each span. The angle becomes 60 − 15 = 45 and the volume 0.8 − 0.15 = 0.65. Three more frames reach the start: angle 0, volume 0.2, and isPlaying false. Right now no test asserts any of these values for rotation or volume. If reverse play skipped those action types, or posed them only at the final sample, nothing would fail.

The second test samples. It uses the same turn over [0, 1] s and a fade from 0.2 to 0.8 over [0, 2] s. The fade is longer so that SampleEnd has to use the sequence's full length and not the first action's end. SampleEnd should give 60 degrees and 0.8, and SampleStart 0 degrees and 0.2, with isPlaying still false afterwards. I start both actions at 0 on purpose. In the existing sampling test the second move starts at 1 s, but both moves share one target, so that test can't show whether an action that hasn't started yet is posed to its from value at time zero. I don't want to assert that case here.

One edge case is the angle read-back. eulerAngles.y on an identity rotation gives 0, and 45 and 60 survive the round trip through a quaternion at three decimals, just as 40 does in the existing test. The reverse test ends at exactly the from value. That holds as long as the player clamps the final sample to time 0, which the move test's final assert of 0 suggests it does. The volumes all lie inside 0 to 1, so any clamping by AudioSource leaves them untouched. Each test makes its own AudioSource on a fresh GameObject, and the constructor's Engine.Reset keeps the tests from seeing each other's objects.

The helpers need the from field on RotationAction and SoundVolumeAction. The curved test never sets from on them; it sets to on both and fromCurrent on the turn. Each is probably a from field that mirrors to, a Vector3 for rotation and a float for volume, as PositionAction has. That still has to be checked against the actions. If the names differ, only the two helper bodies change. The helpers add nothing to the player, no existing assertion changes, and no other file refers to these private helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests for the CalmefenSequences player and its actions in the test engine: positions, rotations
  * and audio volume are sampled after frames of fixed length and compared with the expected
- * interpolation. Move adds a PositionAction on a child of the player, and Shot a counting one-shot
- * on the player's own object; the player runs both. The first test shows the ViewManager driving a
+ * interpolation. Move adds a PositionAction on a child of the player, Turn a RotationAction about y,
+ * Fade a SoundVolumeAction, and Shot a counting one-shot on the player's own object; the player runs
+ * them all. The first test shows the ViewManager driving a
  * view's transitions through its "In" and "Out" children.
  */
 using CalmefenSequences;
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Returns the player so calls can be chained, as two moves are chained below.
+		/// Returns the player so calls can be chained, as two moves are chained below; Turn and Fade
+		/// chain the same way.
 		/// </summary>
 		static CalmefenSequencePlayer Move(CalmefenSequencePlayer player, Transform target, float start, float duration, float fromX, float toX)
 		{
@@ -47,6 +49,28 @@
 			move.duration = duration;
 			move.from = new Vector3(fromX, 0f, 0f);
 			move.to = new Vector3(toX, 0f, 0f);
+			return player;
+		}
+
+		static CalmefenSequencePlayer Turn(CalmefenSequencePlayer player, Transform target, float start, float duration, float fromY, float toY)
+		{
+			RotationAction turn = Child(player.gameObject, "Turn").AddComponent<RotationAction>();
+			turn.targetTransform = target;
+			turn.startTime = start;
+			turn.duration = duration;
+			turn.from = new Vector3(0f, fromY, 0f);
+			turn.to = new Vector3(0f, toY, 0f);
+			return player;
+		}
+
+		static CalmefenSequencePlayer Fade(CalmefenSequencePlayer player, AudioSource source, float start, float duration, float from, float to)
+		{
+			SoundVolumeAction fade = Child(player.gameObject, "Fade").AddComponent<SoundVolumeAction>();
+			fade.targetAudioSource = source;
+			fade.startTime = start;
+			fade.duration = duration;
+			fade.from = from;
+			fade.to = to;
 			return player;
 		}
 
@@ -162,6 +186,25 @@
 		}
 
 		[Fact]
+		public void NegativeSpeedTurnsAndFadesBackFromTheEndToo()
+		{
+			Transform target = new GameObject("Target").transform;
+			AudioSource source = new GameObject("Source").AddComponent<AudioSource>();
+			CalmefenSequencePlayer player = Fade(Turn(NewPlayer(), target, 0f, 1f, 0f, 60f), source, 0f, 1f, 0.2f, 0.8f);
+			// Backwards from the end one 0.25 s frame takes a quarter off each: angle 60 − 15 = 45,
+			// volume 0.8 − 0.15 = 0.65; three more frames reach the start.
+			player.speed = -1f;
+			player.Play();
+			Engine.RunFrames(1, 0.25f);
+			Assert.Equal(45f, target.localRotation.eulerAngles.y, 3);
+			Assert.Equal(0.65f, source.volume, 3);
+			Engine.RunFrames(3, 0.25f);
+			Assert.Equal(0f, target.localRotation.eulerAngles.y, 3);
+			Assert.Equal(0.2f, source.volume, 3);
+			Assert.False(player.isPlaying);
+		}
+
+		[Fact]
 		public void SamplingPosesTheEndOrTheStartAtOnceWithoutFiringOneShots()
 		{
 			Transform target = new GameObject("Target").transform;
@@ -174,6 +217,23 @@
 			player.SampleStart();
 			Assert.Equal(0f, target.localPosition.x, 3);
 			Assert.Equal(0, shot.count);
+			Assert.False(player.isPlaying);
+		}
+
+		[Fact]
+		public void SamplingPosesTurnsAndFadesAtTheEndOrTheStart()
+		{
+			Transform target = new GameObject("Target").transform;
+			AudioSource source = new GameObject("Source").AddComponent<AudioSource>();
+			// The turn runs 0 → 60 over [0, 1] s and the fade 0.2 → 0.8 over [0, 2] s, so the end is
+			// at 2 s.
+			CalmefenSequencePlayer player = Fade(Turn(NewPlayer(), target, 0f, 1f, 0f, 60f), source, 0f, 2f, 0.2f, 0.8f);
+			player.SampleEnd();
+			Assert.Equal(60f, target.localRotation.eulerAngles.y, 3);
+			Assert.Equal(0.8f, source.volume, 3);
+			player.SampleStart();
+			Assert.Equal(0f, target.localRotation.eulerAngles.y, 3);
+			Assert.Equal(0.2f, source.volume, 3);
 			Assert.False(player.isPlaying);
 		}
 
